When a plugin's presenter does not handle the browser credentials prompt, sign-on is completed with an error, but the session trace says nothing about it. Support cannot tell which provider failed or which presenter class was in use, and the instance id in the credentials trace leads nowhere. Make the session trace show each presenter's creation, its type and provider, and the browser fallback with the error it hands back. Tracing must not decide an outcome either: the default credentials prompt should report "no credentials" rather than throw when the presenter has no context. Never trace user names or passwords.

The two default handlers in this class are what runs when a plugin leaves a prompt unhandled, so they are where a misconfigured provider shows itself. HandleTryPromptForCredentials writes a verbose entry with the provider id and the instance id. HandleTryPromptForBrowserCredentials writes nothing: it loads the MISSING_SSO_PRESENTER_ERROR text, puts it in a SingleSignOnCompleteData and completes the request. That is the handler that actually ends the sign-on with an error, and it is the silent one.

The entry that does exist is also hard to use. It prints an InstanceId, but the constructor only stores the context and traces nothing, so nothing in this class ties that id to a concrete presenter. The class is abstract, and the useful fact is which derived class was instantiated. I want the constructor to record the provider and GetType().FullName against the same InstanceId. GetType() gives the runtime type even while the base constructor runs, and _InstanceId is set by a field initializer, so both are ready at that point.

There is a catch in tracing the provider from more places. The constructor deliberately has no null check, so a null context gets through it today, and the browser handler never touches _Context at all. If I copied the expression _Context.ProviderContext.Id into both, a presenter built without a context would start throwing where it now works. The credentials handler already has that flaw: its trace statement is the only thing there that dereferences the context, so a diagnostic line alone can turn "no credentials" into a NullReferenceException.

So I read the id through one small private property, ProviderIdForTrace, which returns the placeholder "<unknown>" when the context or its provider context is null, and the real Id otherwise. The alternative is a null check that throws in the constructor, but that would reject presenters that can be constructed today, which is far more than a diagnostics change should do. Repeating the guard at three trace statements would be noisier and easy to forget in the next one. The property returns object because the id is only ever handed on to the trace call.

Take a presenter whose provider id is "corp-sso" and which inherits the browser handler. Today the request completes with the localized error and this handler leaves no entry. With the change, the constructor writes "Presenter created for provider 'corp-sso'" and the type name, the handler writes that the default browser prompt was invoked for 'corp-sso', and after completion it writes the error text it passed back. All four entries carry the same instance id. The result given to the sign-on request is the same ErrorMessage as before.

Now take a presenter constructed with null. Today its default credentials handler throws at the trace statement, before the out parameters are assigned. Afterwards it traces provider '<unknown>', sets both outputs to null and returns false. That is the one behaviour difference a caller can notice. The method context hands the boolean from this handler straight back, so false is an answer it already has to deal with. The constructor comment says the default handlers assume a context, which stops being true, so it has to be reworded.

In the browser handler I trace on entry, before the string is loaded, and again after SingleSignOnCompleteImpl returns. If the completion call throws, the first entry without the second shows where it stopped. I stay with verbose on the Session topic and two arguments, because that is the form already used here; a louder level probably exists, but that choice would need checking against how the topic is used elsewhere. No entry contains a user name or password.

Tests should pin the null-context case: construction succeeds, the credentials handler returns false with both outputs null, and the browser handler still completes with the same error text. With a real context, the wording of the existing credentials entry should be unchanged. If the trace output can be captured, a check that the constructor and handler entries share one instance id would protect the correlation this is meant to give.

@@ -19,9 +19,14 @@
 		/// <param name="context">Context exposing information regarding the presenter.</param>
 		protected SecurityTokenServicePresenter(SecurityTokenServicePresenterContext context)
 		{
-			// No null check here; Context and the default handlers assume the client passes a
-			// context.
+			// No null check here; the client is expected to pass a context. The trace statements
+			// tolerate a missing one, see ProviderIdForTrace.
 			_Context = context;
+
+			// The default handlers trace the provider and the InstanceId only. The type is traced
+			// here so that their entries can be led back to the derived class.
+			TraceTopics.Session.verbose("Presenter created for provider '{}'. InstanceId={}", ProviderIdForTrace, _InstanceId);
+			TraceTopics.Session.verbose("Presenter type is '{}'. InstanceId={}", GetType().FullName, _InstanceId);
 		}
 		/// <summary>
 		/// Gets the context information.
@@ -29,6 +34,23 @@
 		protected SecurityTokenServicePresenterContext Context
 		{
 			get { return _Context; }
+		}
+
+		/// <summary>
+		/// Gets the provider id for trace statements, or a placeholder when there is none to read.
+		/// Tracing must not change the outcome of a handler, so a missing context does not throw here.
+		/// </summary>
+		private object ProviderIdForTrace
+		{
+			get
+			{
+				if (_Context == null || _Context.ProviderContext == null)
+				{
+					return "<unknown>";
+				}
+
+				return _Context.ProviderContext.Id;
+			}
 		}
 
 		/// <summary>
@@ -42,10 +64,15 @@
 		protected internal virtual void HandleTryPromptForBrowserCredentials(SingleSignOnRequestData singleSignOnRequestData)
 		// ReSharper restore ParameterHidesMember
 		{
+			TraceTopics.Session.verbose("Default prompt for browser credentials handler invoked for provider '{}'. InstanceId={}", ProviderIdForTrace, _InstanceId);
+
 			// The default completes the sign-on request immediately with an error, so the waiting
 			// method receives a result instead of no reply.
 			var errorData = new SingleSignOnCompleteData { ErrorMessage = Localization.LoadStringWithThreadCulture("MISSING_SSO_PRESENTER_ERROR") };
 			singleSignOnRequestData.ScriptableObject.SingleSignOnCompleteImpl(errorData);
+
+			// Traced last: if this entry is absent, the completion call itself did not return.
+			TraceTopics.Session.verbose("Browser sign-on completed with error '{}'. InstanceId={}", errorData.ErrorMessage, _InstanceId);
 		}
 
 		/// <summary>
@@ -59,7 +86,7 @@
 		{
 			// The default supplies no credentials. Both outputs are null and false signals that
 			// nothing was entered.
-			TraceTopics.Session.verbose("Default prompt for credentials handler invoked for provider '{}'. InstanceId={}", _Context.ProviderContext.Id, _InstanceId);
+			TraceTopics.Session.verbose("Default prompt for credentials handler invoked for provider '{}'. InstanceId={}", ProviderIdForTrace, _InstanceId);
 			userName = null;
 			password = null;
 			return false;
